The scroll buttons beside a ribbon tab's groups always take their size from the active style, and any size set from outside is lost the next time styles are applied. On touch screens they can be too narrow to hit. Let a tab's content host be given its own scroll button width, independent of screen scaling, that survives style changes and can be cleared to return to the style's size. Hosts without one should look as they do now.

ApplyStyles reads the StackScrollButtonHeight constant from the style, scales it to device pixels through the owning item's ISupportDpi, and assigns the result to ButtonSize. Nothing else takes part in that decision, so the style is the only source of the size. A caller who assigns ButtonSize directly gets the value only until ApplyStyles next runs, and also has to do the DPI scaling by hand. The two buttons take their Height from the host on a separate line, so ButtonSize is probably the width of each button along the scrolling direction, despite the constant's name. That is why I call the new property ScrollButtonWidth.

I keep the override on the host in logical units, next to the style's own value. The alternative is to change the style constant, but that value belongs to the style and would probably affect every panel that reads it, when the need is for one tab. Storing a device pixel value is no better, because it would go stale when the scaling changes. With both numbers held as logical units, a single helper picks the override when it is above zero, otherwise the style value, and scales the choice in the same way as today.

Suppose the style constant is 12 and the owner scales by 1.5. Today ApplyStyles sets ButtonSize to 18, and a caller who then assigns 36 falls back to 18 on the next ApplyStyles. With ScrollButtonWidth set to 24, ButtonSize becomes 36 and each later ApplyStyles works out 36 again. Setting the property back to 0 gives 18 at once, because the style's 12 is remembered. If it is never set, the helper scales 12 and the result is 18 as before.

The order of calls matters. Before the first ApplyStyles there is no style value, so the setter only stores the width and the first ApplyStyles picks it up. After that, the setter refreshes ButtonSize immediately. A negative width has no sensible meaning, so I treat it as 0, which means the style's size. Only the button size is overridden. The button styles and the heights taken from the host stay as they are, so a wider button is simply a larger target. Whether assigning ButtonSize triggers a new layout by itself is up to the base panel and still has to be checked; if it does not, a change at run time would appear only at the next layout pass.

XRibbonTab creates the host with just itself as argument, and that call keeps working because the option is a property defaulting to 0. A test should pin down the default size after ApplyStyles, an override set before and after the first ApplyStyles, its survival through a second ApplyStyles with a different style set, and the return to the style's size on 0 or a negative value. The header comment says sizes come from the style set, so it needs to mention the override too.

@@ -1,7 +1,8 @@
 /*
  * Hosts a ribbon tab's row of groups in a horizontal scrolling stack panel whose previous and next
  * buttons have their text cleared so only arrow images show. ApplyStyles sets the button and arrow
- * styles and sizes from a style set. UpdateStyle then fills in borders, backgrounds and arrow
+ * styles and sizes from a style set, though ScrollButtonWidth can override the button size.
+ * UpdateStyle then fills in borders, backgrounds and arrow
  * colours by style name and hover state. ContentEnabled detaches or reattaches the group row.
  */
 using C1.Framework;
@@ -47,6 +48,38 @@
 
 	internal XRibbonTab OwnerTab { get; private set; }
 
+	// Both widths are in logical units. The style width is 0 until ApplyStyles has run.
+	private int _scrollButtonWidth;
+	private int _styleButtonWidth;
+
+	/// <summary>
+	/// Gets or sets the width of the scroll buttons in logical units.
+	/// Zero, the default, uses the size given by the style; negative values are treated as zero.
+	/// </summary>
+	public int ScrollButtonWidth
+	{
+		get { return _scrollButtonWidth; }
+		set
+		{
+			if (value < 0)
+				value = 0;
+			if (_scrollButtonWidth != value)
+			{
+				_scrollButtonWidth = value;
+				// Before the first ApplyStyles the value is only stored, and ApplyStyles uses it.
+				if (_styleButtonWidth > 0)
+					UpdateButtonSize();
+			}
+		}
+	}
+
+	private void UpdateButtonSize()
+	{
+		// The logical width is scaled to device pixels through the owning item's DPI support.
+		int width = _scrollButtonWidth > 0 ? _scrollButtonWidth : _styleButtonWidth;
+		ButtonSize = ((ISupportDpi)_itemOwner).LogicalToDeviceUnits(width);
+	}
+
 	/// <summary>
 	/// Updates the style for this instance.
 	/// </summary>
@@ -60,9 +93,9 @@
 		ButtonPrevious.Style = sk;
 		ButtonNext.Style = sk;
 
-		// The logical button height constant is scaled to device pixels through the owning item's
-		// DPI support.
-		ButtonSize = ((ISupportDpi)_itemOwner).LogicalToDeviceUnits(style.ConstSet[StyleConst.StackScrollButtonHeight]);
+		// The style's logical size is kept so that clearing ScrollButtonWidth can return to it.
+		_styleButtonWidth = style.ConstSet[StyleConst.StackScrollButtonHeight];
+		UpdateButtonSize();
 
 		// Both buttons take the host's height as it is when this runs.
 		ButtonPrevious.Height = ButtonNext.Height = Height;
